A fee sharing bill carries a list of fee rows, and each row can be named in either of two fields. The bill input gives no single answer to which fees it actually shares, so any code that wants to describe a bill has to walk the rows and choose a name itself. Let the input report its fee names, without repeats and ignoring zero-amount rows. Existing fields must behave as they do today.

A fee row has two plain string names. TypeName is the one quoted in the "not filled in" message, while AFullName goes with the fee id to the fee type check, whose failures land in the "typename" column. Both describe the same fee, yet nothing on the row says which to use when only one is filled. On the bill, FeeDetails is a bare list, so a readable account of the fees has to be assembled by whoever needs it. The save pass formats a summary from one typename, a total and EFullName, which is the sort of text that would benefit; switching it over is a separate step.

I put the choice of name on the row and the collection on the bill. GetFeeName prefers TypeName, falls back to AFullName when TypeName is null or blank, and trims the result. GetFeeNames walks FeeDetails in order and keeps each name once. The tempting alternative is to make the TypeName getter itself fall back to AFullName, but that changes what the validator and other readers receive, and they may rely on a blank TypeName staying blank. I also want methods rather than read-only properties: these classes are bound from requests and are probably serialized or mapped by property, so a new property could leak into a payload.

The zero-amount rule follows from the comment on FeeDetails, which asks for at least one row with a non-zero Total and so leaves room for rows at zero. Such a row shares nothing, and naming it would misdescribe the bill. The service already sums Total over the same list, so names and sum then speak of the same rows. The test is for equality with zero, which keeps negative amounts in.

Take four rows: TypeName "运费" with Total 100; blank TypeName with AFullName "人工费" and Total 50; "运费" again with 30; "包装费" with 0. Reading TypeName row by row today yields "运费", a blank, "运费" and "包装费". GetFeeNames returns "运费" and "人工费", in that order. A bill whose FeeDetails is an empty list, or was never sent, gives an empty list, so a caller can join or count the result without checking first. A row with neither name gives an empty string from GetFeeName and is left out of the bill's list.

Tests should pin the fallback for null and whitespace TypeName, the trimming, first-seen order with duplicates dropped, a negative Total being kept, a zero Total being skipped, and the empty result for a null list. They should also check that TypeName still returns exactly what was assigned after GetFeeName has been called. A null element inside FeeDetails still throws, just as the service's sum over a.Total would, and I see no reason to hide that here.

@@ -28,6 +28,15 @@
         /// </summary>
         public string TypeName { get; set; }
         /// <summary>
+        /// Name to show for this fee row: TypeName when it is filled in, otherwise AFullName.
+        /// Empty when the row carries neither.
+        /// </summary>
+        public string GetFeeName()
+        {
+            var name = string.IsNullOrWhiteSpace(TypeName) ? AFullName : TypeName;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+        /// <summary>
         /// AFullName is passed with the fee id to the fee type check, and a failing row is reported
         /// in the "typename" column.
         /// </summary>
@@ -208,6 +217,31 @@
         /// </summary>
         public List<SelfMadeFeeBillInputDto> FeeDetails { get; set; }
         /// <summary>
+        /// Names of the fees this bill shares, each once and in row order. Rows with a zero Total
+        /// or without a name are left out.
+        /// </summary>
+        public List<string> GetFeeNames()
+        {
+            var names = new List<string>();
+            if (FeeDetails == null)
+            {
+                return names;
+            }
+            foreach (var fee in FeeDetails)
+            {
+                if (fee.Total == 0)
+                {
+                    continue;
+                }
+                var name = fee.GetFeeName();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         ///非税小写金额
         /// </summary>
         public decimal NTotalMoney { get; set; }
